The IO-Link identifier bytes on device descriptors are read and saved without any diagnostics. An attribute whose text converts to 0 behaves exactly like a missing attribute and then disappears on the next save. Text that converts but is written back in a different decimal form is rewritten without comment. A conversion failure names neither the device nor the attribute. When a device list yields wrong identifiers, nothing shows what was read or why. Loading, conversion and saving should report what happens, and this reporting should be controllable through a trace switch named "IoLinkDeviceDescriptor". Values, saved output and exceptions must stay as they are.

The descriptor constructor checks each of the five identifier attributes with HasAttribute. When one is present, it passes the text to ToolFunctions.ToByte and stores the result in the matching byte field. When one is missing, the field keeps its initial 0. SaveAttributes writes the base attributes first, then writes each byte only when it is greater than 0, using ToString in decimal. The class does all of this silently.

That silence hides three situations that the class itself creates. First, an attribute can be present and still convert to 0. The most obvious case is IOLinkVendorId1="0". From then on the descriptor cannot tell it apart from a missing attribute, and SaveAttributes drops it, so the attribute vanishes from the saved list. Second, the accepted text formats are whatever ToolFunctions.ToByte accepts, but saving always writes plain decimal. Any text whose decimal form differs from the original is rewritten on save, and nothing records that. Third, if ToByte throws on malformed text, the exception comes out of the constructor. It probably happens while the base list is building its descriptors, and it carries no device id and no attribute name. A list file with dozens of devices then fails without pointing at the offending element.

The list is created in the IO-Link business object from its DataPath. The example program and the tests enumerate the descriptors and cast them to IoLinkDeviceDescriptor. The public surface must therefore stay identical: the same properties, the same values, the same saved attributes and the same exceptions. Only diagnostic output may be added.

For the output channel I use System.Diagnostics.Trace from the standard library, gated by a static TraceSwitch named "IoLinkDeviceDescriptor". The switch defaults to Off unless the application configuration raises it. Descriptor loading stays quiet by default and can be turned up per level when someone investigates a device list. The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program, so Trace is the safe choice. Messages are written with a category constant, so they can be filtered in a listener.

The constructor already repeats the same read pattern five times. Adding three kinds of diagnostics to each of the five copies would bloat it. So I move the read into one private static helper, ReadIdentifierByte, which takes the element, the attribute name and the id. The constructor then makes five calls, one per field. The helper keeps the original order: it checks HasAttribute, returns 0 when the attribute is absent, and otherwise passes GetAttribute to ToolFunctions.ToByte. Returning 0 for an absent attribute matches today's behaviour, because the fields start at 0 and were never assigned in that case.

Inside the helper, the ToByte call sits in a try block that catches System.Exception. The catch writes an error-level line with the id, the attribute name and the raw text, then rethrows with a bare throw. The exception type, message and stack therefore reach the caller exactly as before. I qualify Exception with its namespace instead of adding a using for System, which matches how the file already writes the fully qualified ComVisible attribute.

After a successful conversion there are two checks. If the value is 0, a warning-level line says that the attribute is treated as absent and will not be written when saving. If the value is non-zero but its decimal ToString differs from the trimmed attribute text, an info-level line says what the value is and that saving writes it back in that form. An absent attribute gets only a verbose line, because that is the normal case for devices without IO-Link identifiers.

Take IOLinkVendorId1="0" as an example. Today, ToByte probably returns 0, the field stays 0, and the next save omits the attribute without notice. With the new lines the value is still 0 and the save still omits it, but at warning level the trace shows "Device '<id>': attribute IOLinkVendorId1="0" converts to 0; it is treated as absent and will not be written when saving." A second example is IOLinkDeviceId2="017". If ToBytestill has to be checked for whether it accepts this as 17, but if it does, today the save quietly writes "17". With the new lines the value is still 17, and an info-level line reports that "017" converts to 17 and is saved as "17". Text such as "26" round-trips unchanged and produces no line.

At the end of the constructor, one verbose line summarises the five bytes of the descriptor, so a full trace shows what every device ended up with. The constructor comment that described the HasAttribute-first pattern becomes inaccurate once the checks move into the helper, so I rewrite it. The new comment states where the zero-default and the reporting now live.

Saving gets the matching treatment. The five if-blocks in SaveAttributes become calls to a private WriteIdentifierByte helper. It writes the attribute under exactly the same condition, value greater than 0, and with the same value.ToString() text. When the byte is zero, it writes a verbose line instead. The attribute order stays vendor 1, vendor 2, device 1, device 2, device 3, after the base attributes, so the saved XML is byte-for-byte identical. The save message needs the id, which SaveAttributes does not receive. I keep the id in a private read-only field set at the start of the constructor, and the save messages use that field. The doc comment on SaveAttributes now also mentions the verbose report for skipped bytes.

The factory override in the list class gets one verbose line before it constructs each descriptor, naming the id and the device list directory. If conversion then fails, the preceding line in the trace already shows which element was being built, provided the switch is raised to Verbose.

The string.Format calls run even when the switch is off, because WriteLineIf evaluates its arguments before it checks the condition. The cost is a few small strings per descriptor while loading a device list, which is negligible next to the XML parsing. Wrapping every call in an if would hurt readability for no measurable gain. The id may be null in principle, and string.Format renders null as an empty string, so the messages cannot throw on that.

Tests should pin down that nothing observable changes. An element with all five attributes absent gives five zeros and no IO-Link attributes on save. An attribute of "0" gives 0 and is omitted on save. A malformed value still throws the same exception type as before. A listener attached with the switch raised to Warning should receive exactly one message for an element carrying "0", and none for an element whose attributes are all non-zero decimal text. With the switch at Off, no message should arrive at all.

@@ -6,6 +6,7 @@
  * overrides the descriptor factory so that the descriptors it creates are IoLinkDeviceDescriptor
  * instances.
  */
+using System.Diagnostics;
 using System.Xml;
 
 using SELBERO.DTM.DeviceDescription;
@@ -25,11 +26,24 @@
         const string CIOLINKDEVICEID2 = "IOLinkDeviceId2";
         const string CIOLINKDEVICEID3 = "IOLinkDeviceId3";
 
+        /// <summary>
+        /// Category and switch for diagnostics about reading and saving the identifier bytes.
+        /// The switch is Off unless raised in the application configuration.
+        /// </summary>
+        const string CTRACECATEGORY = "IoLinkDeviceDescriptor";
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("IoLinkDeviceDescriptor", "IO-Link identifier bytes of device descriptors");
+
         private byte m_IoLinkVendorId1 = 0;
         private byte m_IoLinkVendorId2 = 0;
         private byte m_IoLinkDeviceId1 = 0;
         private byte m_IoLinkDeviceId2 = 0;
         private byte m_IoLinkDeviceId3 = 0;
+
+        /// <summary>
+        /// Id passed to the constructor, kept only for diagnostic messages.
+        /// </summary>
+        private readonly string m_TraceId;
 
         public IoLinkDeviceDescriptor(
             XmlElement deviceelement,
@@ -37,28 +51,63 @@
             string id)
             : base(deviceelement, datapath, id)
         {
-            // Each attribute is checked first, so a missing one leaves its byte at 0; the text
-            // formats accepted depend on ToolFunctions.ToByte.
-            if (deviceelement.HasAttribute(CIOLINKVENDORID1))
+            // A missing attribute leaves its byte at 0; the text formats accepted depend on
+            // ToolFunctions.ToByte. ReadIdentifierByte reports text that converts to 0, text whose
+            // decimal form differs from what is saved, and conversion failures.
+            m_TraceId = id;
+            m_IoLinkVendorId1 = ReadIdentifierByte(deviceelement, CIOLINKVENDORID1, id);
+            m_IoLinkVendorId2 = ReadIdentifierByte(deviceelement, CIOLINKVENDORID2, id);
+            m_IoLinkDeviceId1 = ReadIdentifierByte(deviceelement, CIOLINKDEVICEID1, id);
+            m_IoLinkDeviceId2 = ReadIdentifierByte(deviceelement, CIOLINKDEVICEID2, id);
+            m_IoLinkDeviceId3 = ReadIdentifierByte(deviceelement, CIOLINKDEVICEID3, id);
+            Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                string.Format("Device '{0}': IO-Link vendor id {1}/{2}, device id {3}/{4}/{5}.",
+                    id, m_IoLinkVendorId1, m_IoLinkVendorId2, m_IoLinkDeviceId1, m_IoLinkDeviceId2, m_IoLinkDeviceId3),
+                CTRACECATEGORY);
+        }
+        /// <summary>
+        /// Reads one identifier byte; a missing attribute yields 0. A conversion failure is reported
+        /// and rethrown unchanged. Text converting to 0, or whose decimal form differs from the text,
+        /// is reported because saving writes only non-zero bytes in decimal.
+        /// </summary>
+        private static byte ReadIdentifierByte(XmlElement deviceelement, string attributename, string id)
+        {
+            if (!deviceelement.HasAttribute(attributename))
             {
-                m_IoLinkVendorId1 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKVENDORID1));
+                Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                    string.Format("Device '{0}': attribute {1} absent, using 0.", id, attributename),
+                    CTRACECATEGORY);
+                return 0;
             }
-            if (deviceelement.HasAttribute(CIOLINKVENDORID2))
+            string text = deviceelement.GetAttribute(attributename);
+            byte value;
+            try
             {
-                m_IoLinkVendorId2 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKVENDORID2));
+                value = ToolFunctions.ToByte(text);
             }
-            if (deviceelement.HasAttribute(CIOLINKDEVICEID1))
+            catch (System.Exception ex)
             {
-                m_IoLinkDeviceId1 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKDEVICEID1));
+                Trace.WriteLineIf(s_TraceSwitch.TraceError,
+                    string.Format("Device '{0}': attribute {1}=\"{2}\" could not be converted to a byte: {3}",
+                        id, attributename, text, ex.Message),
+                    CTRACECATEGORY);
+                throw;
             }
-            if (deviceelement.HasAttribute(CIOLINKDEVICEID2))
+            if (value == 0)
             {
-                m_IoLinkDeviceId2 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKDEVICEID2));
+                Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+                    string.Format("Device '{0}': attribute {1}=\"{2}\" converts to 0; it is treated as absent and will not be written when saving.",
+                        id, attributename, text),
+                    CTRACECATEGORY);
             }
-            if (deviceelement.HasAttribute(CIOLINKDEVICEID3))
+            else if (value.ToString() != text.Trim())
             {
-                m_IoLinkDeviceId3 = ToolFunctions.ToByte(deviceelement.GetAttribute(CIOLINKDEVICEID3));
+                Trace.WriteLineIf(s_TraceSwitch.TraceInfo,
+                    string.Format("Device '{0}': attribute {1}=\"{2}\" converts to {3}; saving writes it back as \"{3}\".",
+                        id, attributename, text, value),
+                    CTRACECATEGORY);
             }
+            return value;
         }
         /// <summary>
         /// Returns true without calling the base Dispose.
@@ -91,30 +140,31 @@
 
         /// <summary>
         /// Base attributes are written first; each IO-Link byte follows only when non-zero,
-        /// formatted with ToString() in decimal.
+        /// formatted with ToString() in decimal. Skipped zero bytes are reported at verbose level.
         /// </summary>
         protected override void SaveAttributes(XmlTextWriter wrt)
         {
             base.SaveAttributes(wrt);
-            if (m_IoLinkVendorId1 > 0)
+            WriteIdentifierByte(wrt, CIOLINKVENDORID1, m_IoLinkVendorId1);
+            WriteIdentifierByte(wrt, CIOLINKVENDORID2, m_IoLinkVendorId2);
+            WriteIdentifierByte(wrt, CIOLINKDEVICEID1, m_IoLinkDeviceId1);
+            WriteIdentifierByte(wrt, CIOLINKDEVICEID2, m_IoLinkDeviceId2);
+            WriteIdentifierByte(wrt, CIOLINKDEVICEID3, m_IoLinkDeviceId3);
+        }
+        /// <summary>
+        /// Writes one identifier byte when non-zero; a zero byte is not written and only reported.
+        /// </summary>
+        private void WriteIdentifierByte(XmlTextWriter wrt, string attributename, byte value)
+        {
+            if (value > 0)
             {
-                wrt.WriteAttributeString(CIOLINKVENDORID1, m_IoLinkVendorId1.ToString());
+                wrt.WriteAttributeString(attributename, value.ToString());
             }
-            if (m_IoLinkVendorId2 > 0)
+            else
             {
-                wrt.WriteAttributeString(CIOLINKVENDORID2, m_IoLinkVendorId2.ToString());
-            }
-            if (m_IoLinkDeviceId1 > 0)
-            {
-                wrt.WriteAttributeString(CIOLINKDEVICEID1, m_IoLinkDeviceId1.ToString());
-            }
-            if (m_IoLinkDeviceId2 > 0)
-            {
-                wrt.WriteAttributeString(CIOLINKDEVICEID2, m_IoLinkDeviceId2.ToString());
-            }
-            if (m_IoLinkDeviceId3 > 0)
-            {
-                wrt.WriteAttributeString(CIOLINKDEVICEID3, m_IoLinkDeviceId3.ToString());
+                Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+                    string.Format("Device '{0}': {1} is 0 and is not written.", m_TraceId, attributename),
+                    CTRACECATEGORY);
             }
         }
     }
@@ -131,6 +181,9 @@
         /// </summary>
         protected override DeviceDescriptor NewDeviceDescriptor(XmlElement element, string devicelistdir, string id)
         {
+            Trace.WriteLineIf(new TraceSwitch("IoLinkDeviceDescriptor", "IO-Link identifier bytes of device descriptors").TraceVerbose,
+                string.Format("Creating IO-Link device descriptor '{0}' from '{1}'.", id, devicelistdir),
+                "IoLinkDeviceDescriptor");
             return new IoLinkDeviceDescriptor(element, devicelistdir, id);
         }
     }
